When reading an import file fails in the column step, the rows and file columns of an earlier file stay in place, and validating can save a mapping that does not belong to the file. A failed read should leave the step empty, still surface its error, and never overwrite saved associations with an empty mapping.

The initialisation has a try with only a finally. When the read throws, the popup goes away, IsInitialized becomes true and IsBusy false, but nothing touches Items or AllFileColumns, and ItemsSourceChanged is only sent at the end of the successful path. The step therefore looks ready while still holding whatever an earlier run left there. ValidateAllAsync then saves the result of GetAssociatedColumns unconditionally and validates it against SelectedFile, which by then is probably the new file. ImportViewModel also hands GetAssociatedColumns to step 4, so stale rows can travel further.

Suppose a first file gives two mapped rows, Name and Email, and a second file cannot be read. Today Items still has two entries, and validation saves both along with the first file's columns. With the change Items and AllFileColumns are empty after the failure, so the associated columns count is 0 and no save happens. If the very first file fails, today an empty list is saved, which may wipe associations remembered from earlier imports; the count check prevents that too.

I clear in a catch that rethrows, rather than emptying everything before the read. That leaves the successful path with its single view refresh, and the caller still gets the same exception. The view has to hear about the reset as well, so the catch sends ItemsSourceChanged; otherwise the old rows probably remain on screen. The catch also covers a failure while the view handles the success message, and an empty step is a reasonable outcome there. The finally still runs afterwards, so the popup is removed as before.

For an empty mapping I skip only the save and keep the validation call, because its result already decides whether the wizard moves on. How the import service judges an empty list still has to be checked. A test should load a good file, then a broken one, and pin down that the exception surfaces, both collections are empty, and validating leaves the saved associations untouched.

@@ -66,7 +66,12 @@
 			{
 				// Save AssociatedColumns
 				var associatedColumns = GetAssociatedColumns();
-				await ImportService.SaveAssociatedColumnsAsync(associatedColumns, AllFileColumns);
+				// The mapping is empty when the file could not be read. Saving it would overwrite the
+				// associations kept from earlier imports.
+				if (associatedColumns.Count > 0)
+				{
+					await ImportService.SaveAssociatedColumnsAsync(associatedColumns, AllFileColumns);
+				}
 
 				// Validate on import
 				return await ImportService.ValidateAssociatedColumnsAsync(SelectedFile, associatedColumns);
@@ -139,6 +144,17 @@
 				// Use this in CS pages to render properly
 				WeakReferenceMessenger.Default.Send(new Base.MessageKeys.ItemsSourceChanged(), MessageToken);
 			}
+			catch
+			{
+				// Rows of a previously read file do not belong to this one, so none are kept when
+				// reading fails.
+				Items = [];
+				AllFileColumns = [];
+
+				// The view has to drop the old rows as well
+				WeakReferenceMessenger.Default.Send(new Base.MessageKeys.ItemsSourceChanged(), MessageToken);
+				throw;
+			}
 			finally
 			{
 				await popupLoading.RemovePopupPageSafeAsync();
